The file picker accepts a filter when it is created, but the filter has no effect: every file in a folder is listed, whatever type the caller asked for, and the user can pick the wrong one. Files should be listed only when their names fit the filter, ignoring case. Both "label|*.ext;*.ext2" filters and plain lists such as "*.wim;.esd" should work, with commas also allowed between entries, and all labelled groups should apply together. Folders must always stay listed so browsing still works. With an empty filter, or one containing no usable pattern, everything is listed as today.

The constructor of SelectFileOrFolderVM takes two arguments, filter and isSelectFolder. Its first statement stores isSelectFolder, and filter is never stored. The parameter promises a restriction that the class does not apply, and nothing tells the caller so.

The effect shows up in Obtain_Files. Its file loop calls Directory.GetFiles with the pattern "*" and adds a FileOrFolderInfo for every path it gets back. The DialogHelper code passes its own filter straight into this constructor and returns Check_FileOrFolder_Path once the dialog is confirmed. So a caller who asks for one file type can be handed the path of any other.

Take the filter "Images|*.wim;*.esd" and a folder holding install.wim, BOOT.WIM and notes.txt. Under the present lines all three files are listed. Under the new lines the label "Images" is dropped, the two patterns are kept, and the list holds install.wim and BOOT.WIM. The second matches because the comparison ignores case, which is what anyone expects of file names on Windows.

The tempting shortcut is to hand the pattern to Directory.GetFiles instead of "*". I decide against it for two reasons. It takes one pattern per call, so a filter with two patterns needs two calls, a merge, and a check for files that match both, and the files would come out grouped by pattern. Also, on .NET Framework a three-letter extension pattern such as "*.wim" also matches longer extensions that begin with it. Listing once and testing each name keeps the order the API returns, adds each file once at most, and matches exactly what the pattern says.

I parse the filter once, in the constructor, into a read-only list of regular expressions. It cannot change afterwards, and the same list serves every folder the user opens. Each pattern is escaped first, and only then are the escaped star and question mark turned into their regular expression counterparts. The dot in "*.wim" therefore stays a real dot, and a bracket or plus sign in a pattern is taken literally. The expression is anchored at both ends, so "*.wim" does not accept install.wim.bak.

The form of the filter needs care, because the parameter is a plain string and this class documents no format. The usual convention of Windows file dialogs is pairs of label and patterns separated by a bar, with semicolons between patterns. I support that, and also a bare list without any bar. When there is a bar, the sections at even positions counted from zero are labels and are skipped; without one, the whole text is read as patterns. A comma works as a separator too, since it is an easy thing to write in a bare list.

A standard dialog with several labelled groups shows a drop-down and applies one group at a time. This view model has no notion of a chosen group in the lines I am touching, and adding one only helps if the window gains a control for it. I accept a file that matches any pattern from any group instead. With "Images|*.wim|All files|*.*" that lists everything, which is the wider reading and never hides a file the caller said was acceptable.

The pattern "*.*" needs its own rule. Read literally it demands a dot, so a file called README would vanish under "All files|*.*", while by Windows convention it means every file. I turn it into "*" before building the expression. An entry that starts with a dot, such as ".esd", becomes "*.esd". An entry with a dot further in and no wildcard, such as "setup.exe", stands for that exact name.

Everything else is deliberately ignored. An entry with a character that cannot occur in a file name, such as the colon in "c:", is no file pattern. A word alone, such as "Images", might be a label or an extension, and guessing wrong would hide every file in every folder. If no entry is usable the list stays empty, and an empty list accepts every name, so the picker behaves as it does now. A mistaken filter then costs the restriction and not the ability to pick a file. One case remains strict: an entry that does contain a wildcard is trusted as written, so a label and pattern run together without a bar, like "Images (*.wim)", matches only names of that very shape.

Directories have to escape the filter entirely. They are the way to move around, and a folder named Backup would never match "*.wim". The test therefore sits only in the file loop. Whether a folder may be imported is a separate question that IsSelectFolder answers, and I leave that alone. A folder holding only other file types will now show its subfolders and nothing else, which is also how the standard dialogs behave.

I place the test before the FileOrFolderInfo is built, so the length and write time are read only for files that will be shown. A side effect is that a rejected file whose details cannot be read no longer makes the listing fail. For accepted files the entry carries the same values as before: full path, name, extension, size and modification time.

I see no need for a second check at the point of import. Rows come from the list Obtain_Files assigns, and that list is assigned only after the loops finish, so a rejected file never becomes a row. Repeating the test there would add a branch that the picker's own rows cannot reach.

The constructor keeps its signature, so existing calls compile unchanged. What differs for them is the listing when their filter contains a usable pattern, and that is the purpose. The exact filter strings passed through the helper still have to be checked, because some may have been written when the value did nothing. The summary on Obtain_Files and the header comment both describe the listing, so they should mention the filter as well.

A test should create a temporary folder with install.wim, BOOT.WIM, install.wim.bak, notes.txt, README and a subfolder, and open it through the view model. With "Images|*.wim" it should see the subfolder and the first two files only. With "All files|*.*", with null and with "c:" it should see all five files. With "*.wim,.txt" it should see three files. Those cases fix the label handling, the anchoring, the case rule, the comma's purpose as a separator and the fall back to listing everything.

@@ -6,12 +6,15 @@
  * root through BackMain. Import stores the chosen path, name and extension, then sets DialogResult
  * on TSMessageBox, so the owning window must assign that field before Import can run. Each command
  * catches exceptions and reports them in a message box, so a failed listing leaves the previous
- * FileOrFolderInfos in place.
+ * FileOrFolderInfos in place. The filter given to the constructor decides which files Obtain_Files
+ * lists; folders are always listed, and a filter without any usable pattern lists every file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using TS.MvvmLight;
 using TS.MvvmLight.Command;
@@ -89,6 +92,12 @@
         }
 
 
+        /// <summary>
+        /// File name patterns taken from the constructor's filter. A file is listed when it matches
+        /// any of them; an empty list means that every file is listed.
+        /// </summary>
+        private readonly List<Regex> _FilePatterns;
+
         private bool _IsImport = true;
         public bool IsImport
         {
@@ -110,9 +119,15 @@
 
         public DelegateCommand<object> SelectFileOrFolderCommand { get; }
 
+        /// <summary>
+        /// The filter is either "label|patterns" pairs, as in "Images|*.wim;*.esd", or a plain
+        /// pattern list, as in "*.wim;.esd". It applies to files only. A null or empty filter lists
+        /// every file.
+        /// </summary>
         public SelectFileOrFolderVM(string filter, bool isSelectFolder)
         {
             IsSelectFolder = isSelectFolder;
+            _FilePatterns = ParseFilter(filter);
 
             ExecutePartitionSelected = new DelegateCommand<PartitionInfo>(PartitionSelected);
             ExcuteDataGridRowClickCommand = new DelegateCommand<object>(DataGridRowClick);
@@ -127,6 +142,86 @@
             Partitions = new ObservableCollection<PartitionInfo>(App.DiskInfoCollection.Disks.SelectMany(g => g.Partitions).Where(p => !string.IsNullOrEmpty(p.Mount_point)));
         }
 
+        /// <summary>
+        /// Collects the patterns of all groups in the filter. The picker offers no choice between
+        /// groups, so a file accepted by any group is accepted. Entries that are no file pattern
+        /// are ignored.
+        /// </summary>
+        private static List<Regex> ParseFilter(string filter)
+        {
+            var patterns = new List<Regex>();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return patterns;
+            }
+
+            var separators = new[] { ';', ',' };
+            var sections = filter.Split('|');
+            for (var i = 0; i < sections.Length; i++)
+            {
+                // With at least one bar the text is made of "label|patterns" pairs, so the
+                // sections at even indexes are labels. Without a bar the only section is a
+                // pattern list.
+                if (sections.Length > 1 && i % 2 == 0)
+                {
+                    continue;
+                }
+
+                foreach (var entry in sections[i].Split(separators))
+                {
+                    var pattern = NormalizePattern(entry.Trim());
+                    if (pattern != null)
+                    {
+                        patterns.Add(ToRegex(pattern));
+                    }
+                }
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Turns one filter entry into a wildcard pattern, or returns null when the entry cannot be
+        /// read as one.
+        /// </summary>
+        private static string NormalizePattern(string entry)
+        {
+            // By Windows convention "*.*" means every file, including names without a dot.
+            if (entry == "*.*")
+            {
+                return "*";
+            }
+
+            // Nothing but dots, or nothing at all, names no file.
+            if (entry.Trim('.').Length == 0)
+            {
+                return null;
+            }
+
+            // The wildcards count as invalid file name characters themselves, so they are taken out
+            // before the rest is checked.
+            var literal = entry.Replace("*", string.Empty).Replace("?", string.Empty);
+            if (literal.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            if (literal.Length != entry.Length)
+            {
+                return entry;
+            }
+
+            // ".wim" stands for the extension.
+            if (entry[0] == '.')
+            {
+                return "*" + entry;
+            }
+
+            // "setup.exe" is an exact name. A word without a dot may just as well be a label, and
+            // taking it for a pattern would hide every file.
+            return entry.IndexOf('.') > 0 ? entry : null;
+        }
+
         private void PartitionSelected(PartitionInfo p)
         {
             try
@@ -152,7 +247,8 @@
         /// Builds a fresh list, directories first and then files, each in the order the API returns
         /// them. It replaces FileOrFolderInfos only after both loops finish. A null or empty path
         /// yields an empty list, which BackMain relies on to clear the grid. Access errors thrown
-        /// by the enumeration reach the caller's catch, and the old list stays.
+        /// by the enumeration reach the caller's catch, and the old list stays. Files that do not
+        /// match the constructor's filter are left out; directories are not filtered by it.
         /// </summary>
         void Obtain_Files(string path)
         {
@@ -173,7 +269,15 @@
 
                 foreach (var file in Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly))
                 {
-                    files.Add(new FileOrFolderInfo() { FullPath = file, Name = Path.GetFileName(file), Extension = Path.GetExtension(file), Size = new FileInfo(file).Length, ModifyTime = File.GetLastWriteTime(file) });
+                    // Tested before the size and time are read, so rejected files cost no further
+                    // file access.
+                    var name = Path.GetFileName(file);
+                    if (!MatchesFilter(name))
+                    {
+                        continue;
+                    }
+
+                    files.Add(new FileOrFolderInfo() { FullPath = file, Name = name, Extension = Path.GetExtension(file), Size = new FileInfo(file).Length, ModifyTime = File.GetLastWriteTime(file) });
                 }
             }
 
@@ -334,5 +438,25 @@
             return File.GetAttributes(path).HasFlag(FileAttributes.Directory);
         }
 
+        /// <summary>
+        /// Returns true when the file name fits at least one pattern, or when there are none.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            return _FilePatterns.Count == 0 || _FilePatterns.Any(p => p.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive expression for the whole name, in which only * and ? have a
+        /// special meaning.
+        /// </summary>
+        private static Regex ToRegex(string pattern)
+        {
+            // Escape writes the wildcards as \* and \?, which are then given their wildcard
+            // meaning; every other character stays literal.
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
     }
 }
